The audit query tools only accept absolute start and end dates. A client asked for "failed sign-ins in the last 24 hours" has to know the current time and work out a timestamp itself, and a wrong guess silently returns the wrong period.

All three audit tools should accept an optional `lastHours` whole number that limits results to that many hours back from now, in UTC. It should be refused with a clear message when it is below 1, above 8784 (366 days), or given together with a start or end date. Calls that leave it out must behave exactly as today.

Each of the three tool methods hands `from` and `to` to the internal audit service exactly as the client wrote them. The header comment says as much: no parsing happens here and the date range stays as strings. That is fine for a fixed period such as January. It is awkward for the most common audit question, which is about what happened recently.

The calling client is usually a language model, and it may not know the current time. For "the last 24 hours" it has to invent a `from`. If it believes the date is a year earlier than it is, the query still looks valid and simply covers far too much. Nothing in the present lines can catch that, because the value is a well-formed date. The server does know the time, so the subtraction belongs on this side.

I want an optional `lastHours` on all three tools, resolved into a start date before the call. The internal service already takes a start date as a string, so its signature can stay as it is. Passing a new argument through to it would mean changing an interface for something this class can express with what is already there. Hours as a whole number seem the right unit: 24 covers a day, 168 a week, and a model can fill in an integer more reliably than a duration string.

The rules are the same for every tool, so they go into one private static helper, `ResolveFrom`. It takes `from`, `to` and `lastHours` and returns the start date to forward. When `lastHours` is null it returns `from` untouched, whether that is null, empty or a date. This keeps existing calls the same: `from` of "2023-01-01" with no look-back reaches the service as "2023-01-01", just as it does now.

With a look-back the result is new. Say the server clock reads 09:30:15 UTC on 10 May 2024 and the client sends `lastHours` of 24 with no dates. Today there is no such parameter, and a call without dates forwards null for both ends. With the helper, the service gets "2024-05-09T09:30:15Z" as the start and still null as the end, so the window runs up to the present.

The format needs care. The parameter descriptions promise values like '2023-01-01T10:00:00Z', so I produce precisely that shape, with whole seconds and a literal Z, rather than the round-trip format with its fractional digits. I also format with the invariant culture, because the colon in a custom format string is the culture's time separator and would otherwise depend on the server's settings. That is the reason for the extra `System.Globalization` import. Dropping the fraction moves the start back by less than a second, so the window is never shorter than requested.

Combining `lastHours` with `from` or `to` is ambiguous. With an end date, it could mean hours before that end or hours before now; the first reading would require parsing `to`, which this class deliberately leaves alone. Letting one value quietly win would bring back the silent wrong period I am trying to remove. So the helper refuses the combination and says to use one or the other. Blank strings count as absent in that check, since a client may well send "" for an optional field it does not want to fill.

The range is checked too. Zero or a negative number would put the start at or after the present, giving an empty result that looks like "nothing happened", which is a misleading answer to an audit question. At the other end, a huge integer would push the date outside what `DateTime` can represent and surface a message about unrepresentable dates. An upper limit of 8784 hours, 366 days, gives a readable message instead, and a longer period can still be asked for with an explicit `from`. So 0 and 8785 are refused, while 1 and 8784 are accepted.

Where the helper runs matters. The comment in `QueryAuditedEvents` explains that anything thrown while the lambda starts the call ends up as an `McpException` carrying the message. If I resolved the start date before `ExecuteMcpTool`, the refusal would bypass that and the client might only see a generic failure. I therefore call `ResolveFrom` inside the lambda in all three methods. For the user and client variants this turns the expression lambda into a block that still returns the service's task directly, so their comments about the plain lambda and argument order stay true.

The new parameter goes last in each signature, after `bySubject`, with a null default. Any code that calls these methods positionally keeps compiling and passing the same values. I know the tools are registered through `GetToolsForType<AuditMcpTools>()`, which probably picks up methods by their `McpServerTool` attribute; the helper is private and carries none, so it should not appear as a tool, though that is worth checking. The header comment does have to change, because it claims every argument is forwarded unchanged.

One limit remains: the window is measured afresh on every call. A client paging in ascending order could see the oldest events drop out between pages, shifting what follows. With the default descending order those events fall off the far end instead, and newly written events shift the pages just as they do today when no dates are given. A client that needs a stable range across pages can use explicit dates, so I don't add anything for it here.

Tests should use a stand-in for the internal service and record its arguments. For each tool, a call without `lastHours` should forward `from` and `to` unchanged, and a call with 24 should forward a start that lies 24 hours before the moment of the call, allowing for the dropped fraction and the time the call takes. Values of 0, -1 and 8785, and a look-back combined with either date, should fail with the helper's message and never reach the service. A blank `from` next to a valid `lastHours` should succeed.

@@ -2,12 +2,14 @@
  * Exposes read-only searches over audit logs as MCP tools: one general query, plus variants scoped
  * to a single user or a single client. Each method receives its filters as optional tool
  * parameters, and their Description attributes describe those filters to the calling client. Each
- * method forwards every argument unchanged and in order to the injected internal audit service,
- * running the call through the inherited ExecuteMcpTool. No parsing happens here, so the date
- * range stays as strings.
+ * method forwards its arguments in order to the injected internal audit service, running the call
+ * through the inherited ExecuteMcpTool. No parsing happens here, so the date range stays as
+ * strings. The one argument resolved here is lastHours, a look-back from the current time that is
+ * turned into the start date before the call.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using ModelContextProtocol.Server;
 using GalviZa.Manager.UI.MCP.Tools.Internal;
@@ -32,6 +34,39 @@
         }
 
         /// <summary>
+        /// The longest look-back that lastHours accepts, 366 days. The Description texts of the
+        /// lastHours parameters state this number, so keep them in step.
+        /// </summary>
+        private const int MaxLastHours = 366 * 24;
+
+        /// <summary>
+        /// Returns the start date to forward. Without lastHours that is from, unchanged. With it,
+        /// the start is that many hours before now, written in UTC in the same ISO form the date
+        /// parameters document. Blank dates count as omitted, because clients may send empty
+        /// strings for optional parameters.
+        /// </summary>
+        private static string ResolveFrom(string from, string to, int? lastHours)
+        {
+            if (lastHours == null)
+            {
+                return from;
+            }
+
+            if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+            {
+                throw new ArgumentException("lastHours cannot be combined with from or to. Use either lastHours or explicit dates.");
+            }
+
+            if (lastHours < 1 || lastHours > MaxLastHours)
+            {
+                throw new ArgumentException($"lastHours must be between 1 and {MaxLastHours}, but was {lastHours}.");
+            }
+
+            // The invariant culture keeps ':' as the time separator whatever the server's settings.
+            return DateTime.UtcNow.AddHours(-lastHours.Value).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ReadOnly = true tells clients the tool changes nothing. Unlike the user and client
         /// variants, page and pageSize here are plain ints, so an omitted value becomes 1 and 25
         /// and null can never be passed on.
@@ -49,15 +84,18 @@
             [Description("Resource identifier to filter by")] string resource = null,
             [Description("Resource type to filter by")] string resourceType = null,
             [Description("Filter by success status (true for successful events, false for failures)")] bool? success = null,
-            [Description("Whether to filter by subject")] bool bySubject = true
+            [Description("Whether to filter by subject")] bool bySubject = true,
+            [Description("Only return events from the last N hours, counted back from the current time (1 to 8784, e.g., 24 for the last day). Cannot be combined with from or to")] int? lastHours = null
         )
         {
             // The lambda is invoked inside ExecuteMcpTool's try block. Both an exception thrown
             // while starting the call and a faulted task therefore end up as an McpException
-            // carrying the message.
+            // carrying the message. ResolveFrom is called inside the lambda for that reason, so
+            // the client gets to read why its lastHours was refused.
             return await ExecuteMcpTool(async () =>
             {
-                return await _auditToolInternal.QueryAuditedEvents(from, to, page, pageSize, orderDescending, subject, source, auditAction, resource, resourceType, success, bySubject);
+                var start = ResolveFrom(from, to, lastHours);
+                return await _auditToolInternal.QueryAuditedEvents(start, to, page, pageSize, orderDescending, subject, source, auditAction, resource, resourceType, success, bySubject);
             });
         }
 
@@ -79,13 +117,18 @@
             [Description("Resource identifier to filter by")] string resource = null,
             [Description("Resource type to filter by")] string resourceType = null,
             [Description("Filter by success status (true for successful events, false for failures)")] bool? success = null,
-            [Description("Whether to filter by subject")] bool bySubject = true
+            [Description("Whether to filter by subject")] bool bySubject = true,
+            [Description("Only return events from the last N hours, counted back from the current time (1 to 8784, e.g., 24 for the last day). Cannot be combined with from or to")] int? lastHours = null
         )
         {
             // Returning the task from a plain lambda, without async/await, behaves the same as in
             // QueryAuditedEvents, because ExecuteMcpTool still invokes and awaits it inside its
             // try.
-            return await ExecuteMcpTool(() => _auditToolInternal.QueryAuditedEventsForUser(userId, from, to, page, pageSize, orderDescending, subject, source, auditAction, resource, resourceType, success, bySubject));
+            return await ExecuteMcpTool(() =>
+            {
+                var start = ResolveFrom(from, to, lastHours);
+                return _auditToolInternal.QueryAuditedEventsForUser(userId, start, to, page, pageSize, orderDescending, subject, source, auditAction, resource, resourceType, success, bySubject);
+            });
         }
 
         [McpServerTool(Title = "Query audit events for client", ReadOnly = true), Description("Query audit events for a specific client/application. Use this to see all audit activity related to a particular client application.")]
@@ -102,13 +145,18 @@
             [Description("Resource identifier to filter by")] string resource = null,
             [Description("Resource type to filter by")] string resourceType = null,
             [Description("Filter by success status (true for successful events, false for failures)")] bool? success = null,
-            [Description("Whether to filter by subject")] bool bySubject = true
+            [Description("Whether to filter by subject")] bool bySubject = true,
+            [Description("Only return events from the last N hours, counted back from the current time (1 to 8784, e.g., 24 for the last day). Cannot be combined with from or to")] int? lastHours = null
         )
         {
             // This forwards the same arguments as the user variant, with clientId in place of
             // userId. All arguments are positional, so their order must stay in step with the
             // internal method.
-            return await ExecuteMcpTool(() => _auditToolInternal.QueryAuditedEventsForClient(clientId, from, to, page, pageSize, orderDescending, subject, source, auditAction, resource, resourceType, success, bySubject));
+            return await ExecuteMcpTool(() =>
+            {
+                var start = ResolveFrom(from, to, lastHours);
+                return _auditToolInternal.QueryAuditedEventsForClient(clientId, start, to, page, pageSize, orderDescending, subject, source, auditAction, resource, resourceType, success, bySubject);
+            });
         }
     }
 }
